CheckDLL is meant to tell whether htdraws.dll is usable, but it proves very little. It calls one export, creates a font, and throws away any exception. A library that is absent, built for the wrong platform, or lacking some other export looks the same as a healthy one, and the gap only surfaces later.

After CheckDLL runs, callers should be able to read which htdraws.dll exports are missing and what error, if any, stopped the check. CheckDLL must still return normally in every case, and no further native function may be called just for checking.

CheckDLL answers its question and then discards the answer. Its own summary says so: GTC is the first htdraws.dll call there, a missing library or entry point throws DllNotFoundException or EntryPointNotFoundException, and the empty catch swallows that along with any font error. The method is void, so a caller gets the same thing back from a broken installation as from a good one.

The second weakness is coverage. The runtime binds each import separately, on its first call, so a successful GTC shows that the library loads and that this one name exists. It says nothing about the others. An htdraws.dll that is slightly too old passes the check, and the first sign of trouble is an EntryPointNotFoundException at whatever later moment the absent function is first needed.

That later moment is easy to miss. The Draws class wraps its calls to these imports in try blocks, GetBR, GetBand and ClearECG among them, and it runs CheckDLL inside an empty catch as well. A missing export therefore probably ends as a fallback value or a drawing that quietly stays blank. Knowing at the time of the check which names are absent is worth much more than inferring it from a flat line.

The natural tool is Marshal.Prelink. It performs the setup that a first call would perform, loading the library and looking up the entry point, but it does not run the exported function. That matters because many of these imports plainly have effects: names such as StartSession, Close or SendMail are not things to invoke as a probe. Prelink raises the same two exception types that the summary already talks about, so the failures keep their familiar form.

I prefer to find the imports by reflection over keeping a list of names. A hand-written list would have to be extended with every new declaration, and the day someone forgets, the check goes back to being partial without anybody noticing. The DllImport attribute already carries the library and the native name, so the declarations can serve as the list. Property getters and CheckDLL itself also turn up among the public static methods, but they have no such attribute and are skipped.

The lookup is restricted to one library, and CheckDLL asks for htdraws.dll only. The class also imports GTC from DRAWS_TEST.dll under the name GTC_TEST, and judging by its name that library is probably not installed everywhere. Including it would make the result non-empty on machines where nothing is wrong. The comparison ignores case, because Windows does not distinguish file names by case and a declaration spelled differently should still count.

The outcome needs two values, because there are two kinds of failure. MissingExports holds names, and CheckError holds the exception. If the library cannot be loaded at all, reporting every single import as missing would be true but misleading, so that exception leaves FindMissingExports uncaught. MissingExports then stays null, which is distinct from an empty array meaning that everything is there. A library of the wrong bitness raises BadImageFormatException and follows the same path.

Take an htdraws.dll that exports everything except GetTick. Under the present lines GTC succeeds, the font is created and disposed, and CheckDLL returns; nothing hints at the gap. Under the new ones the same steps run first, then the binding pass reaches GetTick, catches EntryPointNotFoundException and records the name. MissingExports is an array holding just "GetTick", and CheckError is null as long as the font step also went well.

Now take a machine with no htdraws.dll. Today GTC throws DllNotFoundException, the empty catch drops it, and CheckDLL returns. In the new version CheckError keeps that exception, the binding pass fails on the first import it tries, and the second catch leaves CheckError alone because it is already set. MissingExports is null and the method still returns normally. If GTC is the only absent export, both values speak: CheckError is an EntryPointNotFoundException and MissingExports contains "GTC".

The binding pass has its own try block instead of sitting after the font step in the first one. Otherwise a font failure, or a missing GTC, would skip it, and those are cases where the list is still useful. Keeping the first exception over a later one is deliberate, since the earliest failure is normally the cause. GTC and the font still come first, so the order of what CheckDLL does today is preserved and the new work simply follows it.

Both values are cleared at the start of CheckDLL, so a second run cannot show leftovers from the first. An import that has already been used is bound, and prelinking it again does nothing harmful. Reflection does not promise an order for the methods it returns, so I sort the names ordinally; the result can then be put in a message or compared without depending on the runtime's mood.

There is a cost: CheckDLL now prepares every htdraws.dll import up front instead of leaving each to its first use. That is a modest amount of work, and much of it is only moved forward, but it does land at the time of the check. There is also a limit. Binding proves that a name exists, not that its parameters match the declaration, so an export whose signature has changed still passes. The check should not be read as more than that.

Existing callers need no change. CheckDLL keeps its name, its void return and its promise not to throw, and both results can only be set from inside the class. A few comments do have to follow: the header calls CheckDLL the only managed method and speaks of a swallowed exception, and the summary above CheckDLL describes an empty catch. Neither holds afterwards. The summary on GTC is worth extending too, so that a reader sees why that import is called while the rest are merely bound.

A test should pin down the distinction between null and empty first. Without the library, CheckDLL returns, CheckError is a DllNotFoundException and MissingExports is null. With a stub htdraws.dll that exports all names but two, MissingExports holds exactly those two in ordinal order, and none of the stub's functions other than GTC has been entered. With a complete stub the array is empty. Running the check against the incomplete stub twice in one process should give the same names both times.

@@ -2,12 +2,15 @@
  * Declares the managed entry points into native code: a single GTC export of DRAWS_TEST.dll, two
  * winmm MIDI queries, and a long list of cdecl exports of htdraws.dll whose behaviour lives
  * entirely in that library. Scalar results come back either as return values or through ref
- * parameters, which the native side writes into the caller's variables. The only managed method,
- * CheckDLL, makes a first htdraws.dll call and a font creation inside a catch-all. A missing
- * library or entry point therefore ends up as a swallowed exception and does not stop the program.
+ * parameters, which the native side writes into the caller's variables. The managed code is
+ * CheckDLL and its helper: CheckDLL makes a first htdraws.dll call and a font creation, then binds
+ * every htdraws.dll import without calling it. A missing library or entry point does not stop the
+ * program; CheckError and MissingExports keep the outcome for callers to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using MIDIOUTCAPS = lanvavik.MIDI.MIDIOUTCAPS;
 
@@ -20,6 +23,20 @@
     public class _Draws//Draws
     {
         /// <summary>
+        /// Native names of the htdraws.dll imports that the last CheckDLL could not bind, in ordinal
+        /// order. Empty means that every one was found. Null means that there is no answer: either
+        /// CheckDLL has not run, or the binding pass itself failed, for example because the library
+        /// could not be loaded, and CheckError then holds an exception.
+        /// </summary>
+        public static string[] MissingExports { get; private set; }
+
+        /// <summary>
+        /// The first exception that the last CheckDLL ran into, or null if there was none. A missing
+        /// export other than GTC does not show up here, only in MissingExports.
+        /// </summary>
+        public static Exception CheckError { get; private set; }
+
+        /// <summary>
         /// EntryPoint binds the native GTC export of DRAWS_TEST.dll to the managed name GTC_TEST.
         /// This keeps it apart from the parameterless htdraws.dll GTC below, which returns uint
         /// rather than int.
@@ -129,7 +146,8 @@
         public static extern int GetRaw(int Ind, int Start, ref float Val);
         /// <summary>
         /// Returns an unsigned 32-bit value; CheckDLL calls it only to make the runtime load
-        /// htdraws.dll, and it ignores the result.
+        /// htdraws.dll, and it ignores the result. The other htdraws.dll imports are bound by
+        /// CheckDLL but never called by it.
         /// </summary>
         [DllImport("htdraws.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint GTC();
@@ -436,13 +454,54 @@
 
 
         /// <summary>
+        /// Binds every import that this class declares for Library, without calling any of them, and
+        /// returns the native names that the library does not export. A library that cannot be
+        /// loaded at all is not turned into a list of names; that exception goes to the caller.
+        /// </summary>
+        private static string[] FindMissingExports(string Library)
+        {
+            List<string> Missing = new List<string>();
+            MethodInfo[] Methods = typeof(_Draws).GetMethods(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (MethodInfo Method in Methods)
+            {
+                // Managed methods and property getters carry no DllImport and are skipped.
+                DllImportAttribute Import = (DllImportAttribute)Attribute.GetCustomAttribute(
+                    Method, typeof(DllImportAttribute));
+                if (Import == null)
+                    continue;
+                if (!string.Equals(Import.Value, Library, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    // Prelink does the setup of a first call, which includes loading the library
+                    // and looking up the entry point, but does not run the native function.
+                    Marshal.Prelink(Method);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    Missing.Add(Import.EntryPoint);
+                }
+            }
+
+            // Reflection promises no order, so the names are sorted to keep the result stable.
+            Missing.Sort(StringComparer.Ordinal);
+            return Missing.ToArray();
+        }
+
+        /// <summary>
         /// Always returns normally. GTC is the first htdraws.dll call here, so a missing library or
-        /// entry point throws DllNotFoundException or EntryPointNotFoundException, which the empty
-        /// catch swallows along with any font error.
+        /// entry point throws DllNotFoundException or EntryPointNotFoundException, which is kept in
+        /// CheckError, as is any font error. The remaining htdraws.dll imports are then bound
+        /// without being called, and the names that are not found go into MissingExports.
         /// </summary>
         public static void CheckDLL()
         {
             Font MyFont = null;
+            CheckError = null;
+            MissingExports = null;
             try
             {
                 // The result is ignored; the call matters only because it makes the runtime load
@@ -459,8 +518,21 @@
                     MyFont = null;
                 }
             }
-            catch
+            catch (Exception Ex)
             {
+                CheckError = Ex;
+            }
+
+            // Separate from the block above, so that a failed GTC or font does not hide the list.
+            try
+            {
+                MissingExports = FindMissingExports("htdraws.dll");
+            }
+            catch (Exception Ex)
+            {
+                // The earlier exception is kept, since it is normally the cause of this one.
+                if (CheckError == null)
+                    CheckError = Ex;
             }  
         }
     }
